The stream catalog lists every entry from the server in one long grid. Each row shows a genre, but the only way to find all streams of one genre is to scroll through the whole list, and the tab title only ever shows the total. Users should be able to click a genre in the list to see only the streams of that genre. Clicking the same genre again, or the genre column header, should bring back the full list. While a genre is selected, the tab title should show the genre and how many of the total streams are listed.

When the form loads, the catalog grid is filled from `GetAllStreams`. Each row gets name, URL and genre at cell indexes 0, 1 and 2, followed by the "Hinzufügen" button text. `countStreams` counts the rows, and the first tab page gets the title "Alle Streams (n)". After that the grid is static. The click handler reacts only when the column is named "add". A click on a genre cell (index 2, probably a column with some other name) does nothing. Nothing in the form narrows the list, so the genre the grid already holds is shown but never used.

I want the genre cell itself to act as the filter, and the click handler already receives every cell click. Clicking a genre hides every row whose genre differs. Clicking a genre equal to the active one clears the filter. A click on the genre column header, where `e.RowIndex` is -1, also clears it. After handling the genre column the handler returns, so the existing "add" branch stays as it is. I considered a text box or combo box for the genre instead. That would mean building and placing a new control in code without knowing the layout of the tab page. The click approach needs no new UI at all.

The filter lives in a new `genreFilter` field, null meaning no filter. One helper applies it by setting `Visible` on each row and counting the visible ones. A second helper writes the tab title. With no filter, the second helper produces exactly the text the load code writes today, "Alle Streams (" + countStreams + ")". The load code calls it with `countStreams`, so the unfiltered title stays identical. With a filter, the title becomes "Alle Streams: " + genre + " (visible/total)". `countStreams` stays the total and is never changed by filtering.

Edge cases. The grid probably has the trailing new row for user input. Its genre value is null, so the filter loop skips `IsNewRow` rows and leaves them visible. A click in that row's genre cell does nothing, because filtering by an empty genre would hide every real stream. Genre values are read with `Convert.ToString`, so a null cell becomes "" instead of throwing. I compare case-insensitively in both the match and the toggle test. Otherwise, under the filter "Rock", clicking a row showing "rock" would switch the filter instead of clearing it. Before hiding rows I set `CurrentCell` to null, so the grid never tries to keep a hidden row current.

Example: `werte` holds A/u1/Rock, B/u2/Jazz, C/u3/Rock. Today the load gives three rows and the title "Alle Streams (3)". A click on "Rock" in row 0 changes nothing. With the new lines, that click hides row 1 and leaves rows 0 and 2 visible. The title becomes "Alle Streams: Rock (2/3)". A second click on "Rock" in row 2 matches the active filter, shows all three rows again and restores "Alle Streams (3)". A click on the genre header does the same.

Adding streams is unaffected. Hidden rows keep their indexes, so a click in the add column of a visible filtered row still reads cells 0 and 1 of the right row. If the grid allows automatic sorting, a header click on the genre column both sorts and clears the filter. That is acceptable, because sorting the full list is what the user then sees. The comment at the top of the file says nothing about filtering, so it needs a sentence about the filter.

A test should pin down a few things. After load, the title is unchanged at "Alle Streams (n)". Clicking a genre cell leaves visible only rows of that genre, case-insensitively, and yields the "visible/total" title. Clicking the same genre or the header restores every row and the plain title. A click in the new row's genre cell changes nothing.

@@ -2,6 +2,8 @@
  * Fills a catalog grid from GetAllStreams, reading the flat reply three values at a time as name,
  * URL and genre, and puts the row count in the tab title. A click in the add column copies a
  * stream not yet listed into gridMain, urlList and the stream.cfg file, then shows a balloon tip.
+ * A click on a genre cell shows only streams of that genre and puts the visible and total counts
+ * in the tab title; the same genre again or the genre column header shows every stream.
  * InitializeComponent leaves gridMain, urlList and notify unassigned, so the opening code must set
  * them before a click.
  */
@@ -13,6 +15,7 @@
 namespace RadioBeats {
     public partial class frmMediathek : Form {
         private int countStreams = 0;
+        private string genreFilter = null;
         private Mysql mysql = new Mysql();
         private StreamRW srw = new StreamRW("bin/stream.cfg");
 
@@ -35,7 +38,34 @@
                 row.Height = 27;
             }
 
-            metroTabMain.TabPages[0].Text = "Alle Streams (" + countStreams.ToString() + ")";
+            UpdateTabTitle(countStreams);
+        }
+
+        private void ApplyGenreFilter(string genre) {
+            genreFilter = genre;
+            gridAlleStreams.CurrentCell = null;
+            int visible = 0;
+
+            foreach (DataGridViewRow r in gridAlleStreams.Rows){
+                if (r.IsNewRow){
+                    continue;
+                }
+                bool show = genre == null || String.Equals(Convert.ToString(r.Cells[2].Value), genre, StringComparison.OrdinalIgnoreCase);
+                r.Visible = show;
+                if (show){
+                    visible++;
+                }
+            }
+
+            UpdateTabTitle(visible);
+        }
+
+        private void UpdateTabTitle(int visible) {
+            if (genreFilter == null){
+                metroTabMain.TabPages[0].Text = "Alle Streams (" + countStreams.ToString() + ")";
+            }else{
+                metroTabMain.TabPages[0].Text = "Alle Streams: " + genreFilter + " (" + visible.ToString() + "/" + countStreams.ToString() + ")";
+            }
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e) {
@@ -44,6 +74,18 @@
 
         private void gridAlleStreams_CellClick(object sender, DataGridViewCellEventArgs e) {
             int row = e.RowIndex;
+
+            // The genre column filters instead of adding: a genre cell shows only that genre, the same
+            // genre again or the column header shows every stream.
+            if (e.ColumnIndex == 2){
+                if (row < 0){
+                    ApplyGenreFilter(null);
+                }else if (!gridAlleStreams.Rows[row].IsNewRow){
+                    string genre = Convert.ToString(gridAlleStreams.Rows[row].Cells[2].Value);
+                    ApplyGenreFilter(String.Equals(genre, genreFilter, StringComparison.OrdinalIgnoreCase) ? null : genre);
+                }
+                return;
+            }
 
             if (gridAlleStreams.Columns[e.ColumnIndex].Name == "add"){
                 // Duplicates are detected by the hidden URL column, not by the name.
